When an online read completes but its data cannot be put into the state machine's payload, the exception escapes and the read never finishes. Status keeps its old value, and the machine stays in the online read step instead of returning to the start state, so whoever waits for the outcome hears nothing.

Such a read should end like any other unsuccessful one: log the error, report Failure, and go back to the start state. It should be Failure even if the link has dropped meanwhile, and the exception should no longer escape. Existing success, failure and offline outcomes must stay as they are.

The header comment promises that, whatever the outcome, control goes back to a fresh ReadStartState with Status telling the result apart. The success path breaks that promise. It casts ParentStateMachine.Payload with "as IPayloadUtils", calls UpdateData, and only then sets Status and CurrentState. Those two assignments are the only things that finish the read, and both sit behind a call that can throw. If it does, neither runs.

There are two ways to get there. The payload may not implement IPayloadUtils, or may be null; then the cast yields null and the call throws a NullReferenceException. Or UpdateData itself may throw while it takes the values over from the arguments. Either way Status keeps whatever value it had before and CurrentState is still the online read step. ReadStartState is what assigns a new OnlineReadState to the machine, so until something puts the machine back at the start state, a later read probably has no clean place to begin.

Simply swapping the order, with Status set first and the payload updated afterwards, would be wrong. The existing comment says ReadBusiness.NotifySuccess reads the DataBlock once the status is Success, so the data has to be there beforehand. A finally block that always assigns CurrentState would free the machine but leave Status stale, which hides the problem. So I keep the update first, turn its result into a yes or no, and choose the status from that.

The try block should cover the cast and UpdateData and nothing more. Setting Status probably notifies listeners, and an exception from one of them is not a storage problem; if it were caught in the same place, a read already announced as Success could be announced again as Failure. Keeping the status assignment outside the try avoids that. I catch Exception broadly because I cannot enumerate what an UpdateData implementation may throw, and any of it leaves the machine equally stuck. The exception goes into the log message in full, since it no longer reaches the caller and would otherwise be lost.

Which status to report needs a decision. The failed-read path picks Failure while the connection is up and Offline once it has dropped, which makes sense when the link may be the cause. Here the data has already arrived, so the state of the link explains nothing, and Offline would send the user looking in the wrong place. I report Failure unconditionally. That gives the class four endings that all assign Status and then a new ReadStartState, so I put that pair into one small private method and let every ending use it. The order of the two assignments stays the same, as do the statuses chosen for the offline and failed-read cases.

Take a payload object that does not implement IPayloadUtils. Today payloadUtils is null, the call throws, Status does not move and no ReadStartState is created. With the change the error is logged, Status becomes Failure and CurrentState becomes a new ReadStartState. Take instead a payload whose UpdateData returns normally: today it is filled, Status becomes Success and the machine restarts, and exactly that still happens. If UpdateData throws just after the connection drops, the result is Failure, not Offline.

Tests should pin down those three cases with a fake state machine that records assignments, checking that Status is set exactly once and before CurrentState, and that nothing escapes the success path. One more should confirm that the payload is already updated when Success is set. UpdateData may have filled part of the payload before throwing; I do not try to roll that back, because the data is meant to be read only on Success. Whether any listener reads it on Failure still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the online read step of the read state machine. Whatever the outcome, it hands control back
  * to a fresh ReadStartState, and it first sets the machine's Status to Success, Failure or Offline
- * so the result can be told apart.
+ * so the result can be told apart. A read whose data cannot be stored in the payload counts as
+ * Failure.
  */
+using System;
 using System.Threading;
 using HMI.Base.Communication;
 using HMI.Core.DeviceAccess;
@@ -29,8 +31,7 @@
             {
                 // When offline, no read is attempted; the machine is marked Offline and restarts
                 // at ReadStartState.
-                ParentStateMachine.Status = StateMachineStatus.Offline;
-                ParentStateMachine.CurrentState = new ReadStartState(CommunicationBus, CommunicationTunnel, Arguments as IServiceArguments, DeviceAccess, ParentStateMachine);
+                FinishWith(StateMachineStatus.Offline);
             }
         }
 
@@ -40,8 +41,7 @@
             base.OnOnlineReadFailed();
             // A failure while the connection is still up is reported as Failure; if the link has
             // dropped, it is reported as Offline instead.
-            ParentStateMachine.Status = DeviceAccess.ConnectionState.Online ? StateMachineStatus.Failure : StateMachineStatus.Offline;
-            ParentStateMachine.CurrentState = new ReadStartState(CommunicationBus, CommunicationTunnel, Arguments as IServiceArguments, DeviceAccess, ParentStateMachine);
+            FinishWith(DeviceAccess.ConnectionState.Online ? StateMachineStatus.Failure : StateMachineStatus.Offline);
         }
 
         protected override void OnOnlineReadSucceeded()
@@ -51,9 +51,35 @@
             // The payload is updated from the arguments before Status becomes Success, so its
             // DataBlock is already filled when ReadBusiness.NotifySuccess reads it for that
             // status.
-            var payloadUtils = ParentStateMachine.Payload as IPayloadUtils;
-            payloadUtils.UpdateData(Arguments as IServiceArguments);
-            ParentStateMachine.Status = StateMachineStatus.Success;
+            if (!TryUpdatePayload())
+            {
+                // The data did arrive, so this is a Failure even if the link has dropped since.
+                FinishWith(StateMachineStatus.Failure);
+                return;
+            }
+
+            FinishWith(StateMachineStatus.Success);
+        }
+
+        private bool TryUpdatePayload()
+        {
+            try
+            {
+                var payloadUtils = ParentStateMachine.Payload as IPayloadUtils;
+                payloadUtils.UpdateData(Arguments as IServiceArguments);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Error storing the read data in the payload: {exception}", null, nameof(OnlineReadState));
+                return false;
+            }
+        }
+
+        // Status is set before the restart, so the result is known when ReadStartState takes over.
+        private void FinishWith(StateMachineStatus status)
+        {
+            ParentStateMachine.Status = status;
             ParentStateMachine.CurrentState = new ReadStartState(CommunicationBus, CommunicationTunnel, Arguments as IServiceArguments, DeviceAccess, ParentStateMachine);
         }
 
